Creating a quench node when the flowsheet's component list contains no water currently succeeds without complaint, and leaves the injected stream with a default composition in which every fraction is zero. That is not a usable stream, and nothing tells the user why. Creating the node should instead fail straight away, with a message saying that a quench needs H2O and naming the components that were found. Lists that do contain water must behave as they do now.

The constructor takes the current value of the mix stream's full composition and walks over it, writing 1.0 where the component's formula compares equal to H2O and 0.0 everywhere else. Nothing records whether the first branch is ever taken. The code relies on water being among the components, and when that assumption is wrong the loop still finishes normally, having overwritten every fraction with zero. The cause is a missing check, not a faulty comparison.

Two inputs show the difference. With H2, CH4 and H2O the present loop writes 0, 0, 1, and it still does so afterwards, because the check finds water at the third position and returns. With H2, CH4 and C2H4 the present loop writes 0, 0, 0 and construction carries on. Afterwards the same list raises an InvalidOperationException whose text reads: A quench node needs water (H2O) in the component list. Components found: H2, CH4, C2H4.

I could set a flag inside the existing loop and throw once it ends, which is shorter. By then, though, every fraction has already been overwritten with zero, and I would have to be sure that nobody else holds the same composition object. Looking for water first means the failure happens before any fraction is touched. Falling back to some other component, or leaving the previous composition alone, would be worse, since the node would then claim to inject water while carrying something else. InvalidOperationException fits because the flowsheet argument is not what is wrong; the component list is in a state that cannot support this node.

The check and the loop have to agree on what counts as water, so I move the comparison into one small helper that both use. It keeps the case-insensitive, invariant-culture match, so h2o is still accepted. A list with two matching entries also keeps its present result, 1.0 in both positions, because the writing loop is otherwise untouched; whether such a list makes sense is a separate question. An empty composition now fails too, and there the message says none instead of ending in a blank. Both helpers are instance methods, since I would rather not assume how the component collection is reached.

The visible consequence is that the constructor can now throw where it previously returned, so its documentation needs to say so. The downstream flowsheet form builds the quench as the argument to ReplaceNode, so a failure there happens before ReplaceNode runs and the replacement never starts. Whether the form presents the exception in a friendly way still has to be checked; the text is at least written so that it can be shown to a user directly.

A test should pin down four cases: a list with H2O yields 1.0 at that position and 0.0 elsewhere, a lower-case h2o does the same, a list without water throws InvalidOperationException with the found formulas in its message, and in that last case the fractions keep the values they had. The component collection is probably shared between tests, so a test that swaps it should restore it afterwards.

@@ -12,6 +12,7 @@
         /// Create the Node and set the defaults
         /// </summary>
         /// <param name="flowsheetModel"> Reference to flowsheet </param>
+        /// <exception cref="InvalidOperationException"> The component list has no water to inject </exception>
         public QuenchNode(FlowsheetModel flowsheetModel)
             : base(flowsheetModel)
         {
@@ -22,12 +23,15 @@
 
             // Only water is active
             CompositionFraction defFlowComposition = MixStreamCompositionDatum.FullCompositionDatum.CurrentValue;
+            // Without water in the component list every fraction below would become 0.0, which is
+            // not a usable stream. Stop here, before any fraction is written.
+            this.RequireWaterComponent(defFlowComposition.Count);
             // Sets the default mix composition to pure water. The formula match ignores case, so
             // both "H2O" and "h2o" get 1.0 and every other component gets 0.0. Example: with
             // components H2, CH4 and H2O, the result is 0, 0, 1.
             for (int i = 0; i < defFlowComposition.Count; i++)
             {
-                if (String.Compare(CompositionDataCollection.Components[i].Formula, "H2O", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                if (this.IsWater(i))
                     defFlowComposition[i] = 1.0;
                 else
                     defFlowComposition[i] = 0.0;
@@ -53,5 +57,32 @@
             }
             this.InitIconShadow(shadow);
         }
+
+        /// <summary>
+        /// Tell whether the component at the given position is water, ignoring case
+        /// </summary>
+        /// <param name="index"> Position in the component list </param>
+        private bool IsWater(int index)
+        {
+            return String.Compare(CompositionDataCollection.Components[index].Formula, "H2O", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Check that there is water to inject, and name the components found if there is not
+        /// </summary>
+        /// <param name="componentCount"> Number of components in the composition </param>
+        private void RequireWaterComponent(int componentCount)
+        {
+            string[] formulas = new string[componentCount];
+            for (int i = 0; i < componentCount; i++)
+            {
+                if (this.IsWater(i))
+                    return;
+                formulas[i] = CompositionDataCollection.Components[i].Formula;
+            }
+            string found = componentCount == 0 ? "none" : String.Join(", ", formulas);
+            throw new InvalidOperationException(
+                "A quench node needs water (H2O) in the component list. Components found: " + found + ".");
+        }
     }
 }
